The player goes from standing still to full speed in a single physics step and stops just as abruptly. Running looks stiff, and anything that reads the current speed sees it jump between zero and the maximum. Designers should be able to choose how quickly the player speeds up and slows down, with a short glide in the last direction after the input is released. The model should keep its facing during that glide. Locking movement must still stop the player immediately, and a player with nothing configured must move exactly as today.

PlayerMove rotates the input, normalizes it and multiplies it by moveSpeed and Time.deltaTime in one expression. It then sets moveSpeedCurrent to moveSpeed if the resulting step has any length, and to 0 if not. So the speed has only two values, and nothing carries over from one physics step to the next. That is the whole cause of the stiffness: the code keeps no notion of a speed that is on its way somewhere.

The same number also leaves the method. It is written to worldObject.parameters.floatVarible02, whose comment says other components read it. Whatever consumes it, probably something that blends animations, receives a square wave. Smoothing only the displacement would leave that value jumping, so I want moveSpeedCurrent itself to become the gradual quantity, with both the displacement and the published value derived from it.

I add two public rates beside the existing speeds, acceleration and deceleration, in units per second gained or lost each second. Two are better than one because a quick stop with a softer start is a common wish, and a single figure forces them to match. A ramp duration in seconds is the other obvious form, but with croachSpeed at 2 and runSpeed at 8 the same duration means a different push for each type, and a change between types halfway through a ramp has no clear meaning.

Both rates default to 0, and 0 or less means the target is reached in one step. This matters because the host program attaches the component with AddComponent<Player_Movement>() and therefore starts from the defaults in code. Those players have to behave as they do now. It also gives the rates a harmless reading for a negative value typed in the inspector, where a literal negative rate would push the speed away from its target.

In PlayerMove I first work out the normalized input direction. If it has length, it becomes the remembered direction and the target speed is moveSpeed; otherwise the target is 0 and the remembered direction stays. A small helper moves moveSpeedCurrent toward the target, and the step is direction times speed times Time.deltaTime. The remembered direction is needed because released input has no direction of its own, and without one the body could not glide at all.

I considered ramping a full velocity vector instead of a scalar. That makes the body drift sideways through turns and slows it on a reversal, which changes how steering feels rather than how starts and stops feel. With a scalar, a change of direction takes effect in the same step as it does today, and only the magnitude is gradual. I also rule out the smoothed axis reads the input manager probably offers, because the normalization here would throw their partial values away.

Take walkSpeed at 4, a step of 0.02 s and the stick pushed from rest. Under the present lines the first step is 0.08 units and the speed is 4 straight away. With acceleration at 20, each step adds 0.4, so the first step has speed 0.4 and covers 0.008 units, and the tenth step arrives at 4. With acceleration at 0 the helper returns the target directly and the first step is again 0.08.

Now release the stick at speed 4. Today the next step has speed 0 and no movement. With deceleration at 40 the speed loses 0.8 per step: roughly 3.2, 2.4, 1.6, 0.8 and then 0, which adds up to about 0.16 units of glide. Mathf.MoveTowards never passes its target, so the speed cannot go below zero and send the body backwards at the end.

The movement lock needs care. It zeroes h and v and still lets PlayerMove run, which today is enough to stop the body in that step. With a deceleration set, zeroed input alone would start a glide, and a player locked in place would slide on. So the locked branch also sets moveSpeedCurrent to 0 before PlayerMove runs. Current and target are then both 0, and the step is empty whatever the rates are. When the lock ends with the stick held, the speed builds up from rest.

The start and end events compare moveSpeedCurrent with 0.1. I keep that threshold, but its comment is no longer true, since it says the speed is either 0 or the full moveSpeed. With a ramp, the start event comes on the first step whose speed exceeds 0.1, and the end event comes when the glide has fallen to 0.1 or less instead of at release. At an acceleration of 4, a step adds 0.08, so the start event waits for the second step. That delay is small, and it only appears when a rate is set.

PlayerTurn decides whether to turn from the length of playerMovement, and during a glide that vector is not zero. Left alone, it would keep rewriting the model's rotation after the player has let go, which could fight another component that wants to turn the model at that moment. The method already receives h and v without using them, so I require one of them to be nonzero. That keeps its comment true: with zero input, neither rotation is changed. Without a ramp, zero input already meant a zero vector, so the result there is the same.

Carrying speed across steps creates one more case. If the component is disabled while moving and enabled again later, the old speed would still be there, and with no input the body would glide from a movement long finished. Today the speed is recomputed from scratch on the first step, so the question never arises. Resetting moveSpeedCurrent in OnEnable settles it. I leave isMovementStarted alone, so a pending end event is still raised on the next step without input.

A change of moveSpeed in mid-movement follows the same rule with no extra code. Going from 8 to 4 with the stick held uses deceleration, since the target lies below the current speed, and going from 4 to 8 uses acceleration. The helper picks the rate by comparing target with current, not by asking whether there is input, because a slower target with the stick still pressed is a slowdown too.

Tests should first pin the defaults: one step from rest gives the full 0.08 units at speed 4, and one step after release gives nothing. With rates set, they should check the rising and falling speeds above, that the published value equals moveSpeedCurrent, that each event is raised once per start and stop, and that the model's rotation is untouched during a glide. A lock in mid-run should give a speed of 0 on the very next step, and disabling and enabling the component should leave no leftover glide.

@@ -29,6 +29,20 @@
         public float walkSpeed = 4;
         public float runSpeed = 8;
 
+        /// <summary>
+        /// Units per second gained each second while the speed is below moveSpeed; 0 or less
+        /// reaches moveSpeed in one step.
+        /// </summary>
+        [Space(10)]
+        [Header("[Speed Ramp]")]
+        public float acceleration = 0;
+
+        /// <summary>
+        /// Units per second lost each second after the input is released or moveSpeed becomes
+        /// lower; 0 or less drops the speed in one step.
+        /// </summary>
+        public float deceleration = 0;
+
         private float moveSpeed;
 
         /// <summary>
@@ -41,7 +55,16 @@
         private bool isMovementLocked = false;
         private bool isRotationLocked = false;
 
+        /// <summary>
+        /// Speed of the current step; carried over to the next step so that it can ramp.
+        /// </summary>
         private float moveSpeedCurrent;
+
+        /// <summary>
+        /// Last direction with input, already turned by rotY; the body glides along it while it
+        /// slows down.
+        /// </summary>
+        private Vector3 moveDirection;
 
         /// <summary>
         /// Written by PlayerMove and read by PlayerTurn in the same FixedUpdate step.
@@ -53,6 +76,12 @@
 
         private float h, hR, hA, v, vR, vA;
         private Vector2 moveSpeedVec;
+
+        void OnEnable()
+        {
+            // A speed left over from before the component was disabled must not cause a glide.
+            moveSpeedCurrent = 0;
+        }
 
         void Update()
         {
@@ -105,11 +134,13 @@
             vR = CrossPlatformInputManager.GetAxisRaw("VerticalView");
 
             // Locking zeroes input but still calls PlayerMove, so the move speed and move events
-            // drop to zero and end.
+            // drop to zero and end. The speed is cleared here as well, so a lock stops the body at
+            // once instead of letting it glide.
             if (isMovementLocked)
             {
                 h = 0;
                 v = 0;
+                moveSpeedCurrent = 0;
             }
 
             PlayerMove(h, v);
@@ -120,8 +151,10 @@
             }
 
 
-            // Speed is either 0 or the full moveSpeed, so the 0.1 threshold just means moving or
-            // not moving; a moveSpeed of 0.1 or less would never raise the start event.
+            // Without a ramp, speed is either 0 or the full moveSpeed, so the 0.1 threshold just
+            // means moving or not moving. With a ramp, the start event waits until the speed has
+            // risen above 0.1 and the end event until the glide has dropped to it. A moveSpeed of
+            // 0.1 or less would never raise the start event.
             if (!isMovementStarted && moveSpeedCurrent > 0.1f)
             {
                 isMovementStarted = true;
@@ -160,23 +193,25 @@
             // Rotates the raw input by rotY; for example h = 1, v = 0 becomes a direction 45
             // degrees off the x axis.
             playerMovement = Quaternion.Euler(0, rotY, 0) * playerMovement;
-            // Normalizing makes diagonal and partial stick input as fast as full input: walking at
-            // 4 with a 0.02 s step moves 0.08 units.
-            playerMovement = playerMovement.normalized * moveSpeed * Time.deltaTime;
-
-            if (playerMovement.magnitude > 0)
-            {
-                moveSpeedCurrent = moveSpeed;
-            }
-            else
-            {
-                moveSpeedCurrent = 0;
-            }
+            // Normalizing makes diagonal and partial stick input as fast as full input.
+            Vector3 inputDirection = playerMovement.normalized;
+
+            float targetSpeed = 0;
+            if (inputDirection.magnitude > 0)
+            {
+                moveDirection = inputDirection;
+                targetSpeed = moveSpeed;
+            }
+
+            // Only the speed ramps; a new direction applies at once. At a speed of 4, a 0.02 s step
+            // moves 0.08 units.
+            moveSpeedCurrent = StepMoveSpeed(moveSpeedCurrent, targetSpeed);
+            playerMovement = moveDirection * moveSpeedCurrent * Time.deltaTime;
 
             if (worldObject)
             {
-                // Publishes the current speed on the shared parameters for other components to
-                // read.
+                // Publishes the current speed, including its ramp, on the shared parameters for
+                // other components to read.
                 worldObject.parameters.floatVarible02 = moveSpeedCurrent;
             }
 
@@ -184,10 +219,27 @@
             playerRigidBody.MovePosition(transform.position + playerMovement);
         }
 
+        /// <summary>
+        /// Moves the speed one step toward the target, by acceleration when it has to rise and by
+        /// deceleration when it has to fall, without passing the target.
+        /// </summary>
+        float StepMoveSpeed(float current, float target)
+        {
+            float rate = target > current ? acceleration : deceleration;
+            if (rate <= 0)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+        }
+
         void PlayerTurn(float h, float v)
         {
             Quaternion q2 = Quaternion.Euler(0, rotY, 0);
-            if (playerMovement.normalized.magnitude > 0)
+            // While gliding, playerMovement is not zero although the input is, so both are checked.
+            bool hasInput = h != 0 || v != 0;
+            if (hasInput && playerMovement.normalized.magnitude > 0)
             {
                 // The model faces the move direction while the root is held at the fixed yaw; with
                 // zero input, neither is changed.
